The per-character training view lists characters in whatever order they are first met in the train database, and later ones land at the end, so a given character is hard to find. Show the characters in a stable order by character value, including ones that appear later.

When no item exists yet for a class string, the present code calls `_characters.Add`, so the new `TrainingResultByCharacterItemViewModel` always goes to the end of the collection. The order on screen therefore probably reflects only which character was met first. With a full alphabet plus digits, the user has to scan the whole list to find one entry, and two databases with the same characters can show them differently.

I want each new item to go straight to its sorted position, using `Insert` with an index computed from `item.Key`. Sorting the groups before the loop looks simpler, but it would only order one batch: a character that arrives in a later batch would still land at the end. Clearing and refilling the collection would also give the right order, but it would disturb a bound list far more than a single insertion does. Since every new item goes through this one branch, the collection starts empty and stays sorted, and a linear scan is enough for the small number of distinct characters I expect.

For the comparison I choose `string.CompareOrdinal`. The order then does not depend on the machine's culture, and strings that differ in any code unit never compare as equal. The consequence is that digits come first, then upper-case letters, then lower-case letters, so "a" follows "Z". For OCR classes that seems acceptable, because "a" and "A" are separate classes.

Suppose the groups arrive as "B", "7", "A". Today the collection reads "B", "7", "A"; with sorted insertion it reads "7", "A", "B". If "3" then arrives, today it becomes the last entry, whereas it should become the first. A test should pin down both cases, along with an insertion into an empty collection and a character greater than all existing ones, which must still go to the end. The `else` branch creates no item, so it needs no change.

@@ -71,7 +71,9 @@
 
 					if (existingViewModel == null)
 					{
-						_characters.Add(new TrainingResultByCharacterItemViewModel(item.Key, item.Value));
+						// Inserted in place rather than appended, so the displayed list stays ordered
+						// when characters arrive later.
+						_characters.Insert(GetInsertIndex(item.Key), new TrainingResultByCharacterItemViewModel(item.Key, item.Value));
 					}
 					else
 					{
@@ -86,6 +88,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds the position that keeps the characters in ordinal order: digits, then upper-case
+		/// letters, then lower-case letters, independent of the current culture.
+		/// </summary>
+		private int GetInsertIndex(string character)
+		{
+			var index = 0;
+
+			while (index < _characters.Count && string.CompareOrdinal(_characters[index].Character, character) < 0)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
 		private static void AddCharacterGroupings(Dictionary<string, List<(TrainData trainData, ICharacterAssignment ica)>> characterGrouping, TrainData trainData)
 		{
 			foreach (var assignment in trainData.Assignments.OfType<OCRClassItemToShapeAssignment>())
